The favourites test ends by checking that deleting the last favourite removes favorites.dat. It never checks that saving wrote the file, so that check passes even if favourites are never stored. The direct `FavoriteModel.CompareTo` test also checks only one direction of the ordering and one kind of non-favourite. Both checks should fail when the behaviour they describe is missing.

FavoritesAreListedByWordOpenTheirDayAndCanBeDeleted saves today, steps to the previous day and saves it twice. Later it deletes both favourites and asserts that `store.FileExists("favorites.dat")` is false, with the comment "Deleting the last one removes the file." Nothing before that point asserts the file ever existed. If saving kept favourites only in memory, the test would still pass. The list is shown within the same session, and the final `FileExists` check is false either way. So the check that looks like it proves cleanup on the last delete proves nothing about storage. The fix is to assert, straight after the saves, that the file is there. The write is probably synchronous, since the test already expects the file to be gone right after the final "hold 0 delete" returns. I place the assertion after the first `phone.Send` rather than after opening the list, so that only saving, not opening, can have created the file.

I considered a second check after the first delete, that the file still exists while one favourite remains. That belongs to the deletion part of the test rather than the gap in saving, so I leave it out. The new check does not touch the trial test. Its assertion that no file is written on a trial stays exactly as it is.

The other weak spot is FavoritesCompareOnlyWithFavorites. It asserts only that "abate" compares below "candid". The favourites list is ordered by word, and the second test's comment relies on that order, so a CompareTo that returned -1 for every pair of favourites would pass. I add the reverse comparison, expecting a positive result, and an equal-word comparison, expecting 0. For "candid" against "abate" the present test asserts nothing. With the new assertion a constant -1 fails, while a comparison based on the word gives a positive number and passes. Two favourites both worded "candid" must give exactly 0. The model is probably compared by word alone here, and both objects have default values for everything else, so any tie-break on other fields would still see equal values.

The throwing case currently uses only a string, "candid". A string is the type a careless implementation might compare against directly, so a single string case is a thin guard. I add an int argument, 42, expecting the same exact `Exception`. The existing comment already explains why `Assert.Throws<Exception>` is used, and it applies unchanged.

No existing assertion is loosened or removed, and no production behaviour is asked to change. A test should now fail if saving does not reach storage, if word ordering is not antisymmetric, if equal words do not compare as equal, or if a non-favourite of another type does not throw.

@@ -48,6 +48,9 @@
             {
                 // Saving a day twice keeps one favourite for it.
                 phone.Send("tap save", "tap previous", "tap save", "tap save");
+                // The saves must reach storage. Without this, the check at the end that deleting the
+                // last favourite removes the file would also pass if nothing had ever been written.
+                Assert.True(store.FileExists("favorites.dat"));
                 // The list is ordered by word, not by date: if yesterday's word were "abate" and
                 // today's "candid", yesterday would be [0].
                 DateTime[] days = new[] { Today, Today.AddDays(-1) }.OrderBy(day => Words.For(day).Word).ToArray();
@@ -78,9 +81,14 @@
         public void FavoritesCompareOnlyWithFavorites()
         {
             Assert.True(new FavoriteModel { Word = "abate" }.CompareTo(new FavoriteModel { Word = "candid" }) < 0);
+            // The list is ordered by word, so the order must hold both ways, and equal words must
+            // compare as equal.
+            Assert.True(new FavoriteModel { Word = "candid" }.CompareTo(new FavoriteModel { Word = "abate" }) > 0);
+            Assert.Equal(0, new FavoriteModel { Word = "candid" }.CompareTo(new FavoriteModel { Word = "candid" }));
             // Assert.Throws needs exactly Exception, not a subclass, when a favourite is compared
             // with something that is not a favourite.
             Assert.Throws<Exception>(() => new FavoriteModel().CompareTo("candid"));
+            Assert.Throws<Exception>(() => new FavoriteModel().CompareTo(42));
         }
     }
 }
